The automatic leaderboard scrolling lands in different places depending on where the strip already is. Both the scroll to the player's row and the scroll to the end move by an offset from the current position. Calling them twice, or after the strip has partly moved, overshoots, and the strip can slide past its last cell into empty space. A scroll that is still running also keeps going after the user grabs the strip.

Each automatic scroll should land on the same spot for the same placement and layout, never past either end of the content, replace any scroll still in progress, and stop as soon as the user starts scrolling.

Both animation methods end in `DOLocalMoveX(value, duration).SetRelative()`. That means the value they compute is an offset added to wherever `contentParent` happens to be when the tween starts. The computed value is only correct when the content starts at its resting position of zero, which `ResetToStart` restores. Every other starting point gives a wrong landing spot.

Take cells 100 wide, a view 500 wide and ten cells, so the content is 1000 wide. For placement 4, `AnimateToPlayer` computes -(4 × 100) + (250 − 50) = -200. From zero that centres the fifth cell. If the same call runs again before a reset, the strip goes to -400. `AnimateToEnd` computes 500 − 1000 = -500, which is right from zero. From -200 it lands at -700, and the last 200 units of the view show nothing. Nothing in these methods kills a tween that is already running, so two quick calls also stack their offsets while both are in flight.

The callers show how fragile this is. One controller calls `ResetToStart`, clears `userStartedScrolling` and then calls `AnimateToPlayer`. The reward controller calls `ResetToStart` before `AnimateToPlayer(TournamentHelper.GetMeWeeklyPlacement())`. Correctness therefore depends on every caller remembering to reset first, in the right order. A reset that happens a frame late would break it.

The fix I want is to treat every computed value as an absolute local x measured from the resting position, not as a delta. The arithmetic that picks the target already assumes a start of zero, so dropping `SetRelative` and moving to that value directly is the natural reading of the existing code. I will name the resting position `startPositionX`, with value zero, so the target formula, the clamp and `ResetToStart` all refer to the same thing instead of repeating a bare 0.

I considered keeping relative moves and subtracting the current `localPosition.x` first. That gives the same landing spot, but it reads worse, and it still leaves the question of what a running tween does to `localPosition` at the moment I read it. Killing the running tween and then tweening to an absolute target avoids that question altogether.

To keep all of this in one place, I will route every automatic move through one private method. It calls `contentParent.DOKill()`, clamps the target and starts `DOLocalMoveX` without `SetRelative`. `ResetToStart` already does the kill-then-move dance with a zero duration, so it becomes a call to the same method with the start position and no duration. The clamp is a no-op for zero: the upper bound is the start position and the lower bound is never above it. The behaviour of the reset therefore stays exactly as it is. Its comment about relative moves landing after the reset no longer fits, so I will reword it to say a running scroll would otherwise carry the strip away from zero.

The clamp bounds are the start position and an end position. The end position is the start plus the view width minus the content width, capped at the start. The cap matters when the content is no wider than the view. Today `AnimateToEnd` would then compute a positive value and push the strip to the right, leaving a gap on the left. With the cap, the end position equals the start and nothing moves. For the ten-cell example the end position is -500 regardless of where the strip currently sits.

Clamping `AnimateToPlayer` as well is a safety net rather than something the normal numbers need. Placements above `GetNumberOfParticipants() - 3` already divert to `AnimateToEnd`. With the example layout, the highest placement that does not divert is 7, which gives -700 + 200 = -500, exactly the end position. However, the gate counts participants through `TournamentHelper` while the cells come from the list passed to `SetTableViewData`. Those two probably agree, but nothing here guarantees it, and a mismatch would otherwise scroll into blank space. The clamp uses the real `contentParent.rect`, so it holds either way.

To keep the arithmetic readable, I will pull the cell width from the prefab, the view width from this object's own rect and the end position into small private helpers. These are the same expressions the methods use today: `(cellPrefab.transform as RectTransform).rect` and `(transform as RectTransform).rect`. Only their placement changes. The duration rules stay as they are: 0.1 seconds per placement for the player scroll and 2 seconds for the end scroll. I will keep both as named constants next to the other fields so the two methods read as intent. The placement guard also stays: placements 0 and 1 still do not move, and the more-than-five-participants gate and the `userStartedScrolling` gate are untouched.

The last piece is the user taking over. `UserStaredScrolling` only sets the flag, which blocks future automatic scrolls, but a two-second end scroll that has just begun keeps driving `localPosition` while the user drags. When the flag flips from false to true, I will also kill tweens on `contentParent`. This belongs to the same goal: an automatic scroll should never fight the user. The flag itself still is not cleared here; the overview controller clears it directly, as it does today.

Callers see two differences. A repeated or un-reset `AnimateToPlayer` or `AnimateToEnd` now lands in the same place every time. The strip also never travels past either end. Anyone who relied on moves stacking would notice, but that stacking is exactly the defect. The public members, their names and their parameters stay the same, so every existing call compiles and, after a reset, produces the same positions as before except where the old target lay past either end.

A test should pin down the following cases:
- With content at zero, placement 4 in the example layout tweens to -200.
- With content at -200, the same call still targets -200.
- `AnimateToEnd` targets -500 from both zero and -200.
- When the content is narrower than the view, `AnimateToEnd` targets zero.
- Starting a second scroll while the first runs leaves exactly one tween on `contentParent`.
- `UserStaredScrolling` leaves no active tween, and `ResetToStart` still snaps to zero with nothing running.

@@ -3,8 +3,9 @@
  * then creates one cell per participant under contentParent, each with a one-based rank and either
  * its daily or its total score. Cells are only removed by ResetTableView, so calling
  * SetTableViewData again without a reset adds cells after the existing ones. AnimateToPlayer and
- * AnimateToEnd slide contentParent with relative DOTween moves, and ResetToStart cancels those
- * moves and returns to zero.
+ * AnimateToEnd slide contentParent to absolute positions measured from the resting position at
+ * zero, clamped so the content never moves past either end. Each new slide replaces one still in
+ * progress, the user starting to scroll stops it, and ResetToStart cancels it and returns to zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,21 @@
 	/// Chooses stats.dailyScore when true and stats.score when false.
 	/// </summary>
 	private bool dailyScore = true;
+
+	/// <summary>
+	/// Local x of contentParent when the first cell is at the left edge.
+	/// </summary>
+	private const float startPositionX = 0f;
+
+	/// <summary>
+	/// Seconds per placement used by AnimateToPlayer.
+	/// </summary>
+	private const float playerScrollFactor = 0.1f;
+
+	/// <summary>
+	/// Seconds used by AnimateToEnd.
+	/// </summary>
+	private const float endScrollDuration = 2f;
 
 	public void SetTableViewData(List<TournamentParticipant> participants, bool dailyScore)
 	{
@@ -71,68 +87,95 @@
 	}
 
 	/// <summary>
-	/// Once set, this flag blocks automatic scrolling; nothing in this class clears it.
+	/// Once set, this flag blocks automatic scrolling; nothing in this class clears it. An
+	/// automatic scroll still running when the user starts is stopped where it is.
 	/// </summary>
 	public void UserStaredScrolling()
 	{
 		if (!userStartedScrolling)
 		{
 			userStartedScrolling = true;
+			contentParent.DOKill();
 		}
 	}
 
 	/// <summary>
 	/// Runs only when the user has not scrolled and there are more than 5 participants. A placement
 	/// in the last three jumps to the end, and placements 0 and 1 do not move. For example,
-	/// placement 4 with cells 100 wide in a view 500 wide moves by -400 + 200 = -200 over 0.4
-	/// seconds, which centres the cell.
+	/// placement 4 with cells 100 wide in a view 500 wide moves to -400 + 200 = -200 over 0.4
+	/// seconds, which centres the cell. The target does not depend on where the content currently
+	/// is, and it is clamped so the content never scrolls past either end.
 	/// </summary>
 	public void AnimateToPlayer(int placement)
 	{
 		if (!userStartedScrolling && TournamentHelper.GetNumberOfParticipants() > 5) 
 		{
 			int PlayersAfterCutline = TournamentHelper.GetNumberOfParticipants() - 3;
-			float value;
 			if (placement > PlayersAfterCutline)
 			{
 				AnimateToEnd();
 			} 
 			else if (placement > 1) 
 			{
-				float factor = 0.1f;
-				Rect rect;
-				rect = (cellPrefab.transform as RectTransform).rect;
-				value = rect.width;
-				value = -(placement*value);
-				float offset = (transform as RectTransform).rect.width/2 - rect.width/2;
-				value += offset;
+				float cellWidth = GetCellWidth();
+				float targetX = startPositionX - (placement * cellWidth);
+				targetX += GetViewWidth()/2 - cellWidth/2;
 
-				float duration = factor * placement;
-				contentParent.DOLocalMoveX(value, duration).SetRelative();
+				ScrollTo(targetX, playerScrollFactor * placement);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Moves by the view width minus the content width, relative to the current position, over 2
-	/// seconds, so the last cells line up with the right edge.
+	/// Moves to the view width minus the content width, measured from the start position, over 2
+	/// seconds, so the last cells line up with the right edge. Content no wider than the view
+	/// stays at the start.
 	/// </summary>
 	public void AnimateToEnd()
 	{
-		float value;
-		Rect rect;
-		rect = contentParent.rect;
-		value = -rect.width;
-		float offset = (transform as RectTransform).rect.width;
-		value += offset;
-		contentParent.DOLocalMoveX(value, 2f).SetRelative();
+		ScrollTo(GetEndPositionX(), endScrollDuration);
 	}
 
 	public void ResetToStart()
 	{
-		// Running tweens are killed first, so an unfinished relative move cannot land after the
-		// reset.
+		// Running tweens are killed first, so an unfinished scroll cannot carry the content away
+		// from the start after the reset.
+		ScrollTo(startPositionX, 0f);
+	}
+
+	/// <summary>
+	/// Width of one cell, taken from the prefab.
+	/// </summary>
+	private float GetCellWidth()
+	{
+		return (cellPrefab.transform as RectTransform).rect.width;
+	}
+
+	/// <summary>
+	/// Width of the visible area, which is this object's own rect.
+	/// </summary>
+	private float GetViewWidth()
+	{
+		return (transform as RectTransform).rect.width;
+	}
+
+	/// <summary>
+	/// The local x at which the last cells line up with the right edge of the view. When the
+	/// content is no wider than the view this is the start position, so nothing scrolls.
+	/// </summary>
+	private float GetEndPositionX()
+	{
+		return Mathf.Min(startPositionX, startPositionX + GetViewWidth() - contentParent.rect.width);
+	}
+
+	/// <summary>
+	/// Stops any scroll in progress and moves contentParent to the given local x, clamped between
+	/// the end position and the start position.
+	/// </summary>
+	private void ScrollTo(float targetX, float duration)
+	{
 		contentParent.DOKill();
-		contentParent.DOLocalMoveX(0, 0f);
+		float clampedX = Mathf.Clamp(targetX, GetEndPositionX(), startPositionX);
+		contentParent.DOLocalMoveX(clampedX, duration);
 	}
 }
